Asking for the version of the bundled sortiment, or for a single market from the local database, currently builds every market in memory only to discard nearly all of them. That is wasted work on a phone, and it grows with the sortiment. Both calls should materialise only what they need to answer, with the same results for intact data. Damaged data that a call has no need of may go unnoticed by it, but stored market content that is cut off before the wanted market, or is no list at all, must still fail clearly with a JSON serialization error.

Two read paths here answer a small question by doing the largest possible amount of work. GetSortimentVersionFromAssemblyResource returns one integer, yet it deserializes the complete SortimentLocalData, and its own comment admits that the whole document is parsed for the version alone. GetSortimentMarketsFromDB returns one market, yet it goes through GetSortimentsFromDB, which turns the entire stored MarketContent back into entities before FirstOrDefault picks one.

The cause is the same in both. JsonConvert.DeserializeObject with the full type is the convenient call, and it has no notion of which part the caller wants. Every market becomes an object with its own nested data, and almost all of it is garbage as soon as the method returns. The cost follows the size of the sortiment and not the size of the answer.

The two cases need slightly different treatment. The version is one property of a JSON object, and I should not assume where it stands relative to the markets. The market lookup runs over a JSON array and can stop as soon as it meets the right element. So the first calls for skipping what is not wanted, the second for reading in steps.

For the version, the obvious shortcut is a JsonTextReader that looks for a property called Version. I don't like it, because the name in the JSON is decided by SortimentLocalData and whatever serializer attributes it may carry, and a literal here would be a second place to keep in step. A small private class holding only a Version has the same flaw. Json.NET already knows the mapping, so I let it keep that job and only tell it which members to ignore.

That is what SinglePropertyContractResolver does. It lets DefaultContractResolver work out the properties as usual, then marks every property of the given type as ignored except the one whose UnderlyingName matches. UnderlyingName is the C# member name, so nameof(SortimentLocalData.Version) is enough and a renamed JSON property makes no difference. When the reader reaches an ignored property it steps over the value without creating anything for it. The resolver sits in a static settings object because a resolver instance remembers the contracts it has built, and a new one per call would repeat the reflection each time.

Take a resource of the form {"Version":7,"Markets":[{"Key":"DE"},{"Key":"AT"}]}, assuming the JSON names equal the member names. Today the call builds a SortimentLocalData with two markets and returns 7. With the narrowed settings it builds a SortimentLocalData whose Version is 7, passes over the Markets value token by token, and returns 7. The text is still tokenized to its end, so a syntax error anywhere in it still throws. The gain is in the objects not created, and I claim no more than that.

For the market lookup I fetch the row from the repository directly and hand its MarketContent to an iterator, ReadMarkets, which deserializes one array element at a time. FirstOrDefault stays as the consumer with exactly the same predicate, so it pulls elements until one matches and then disposes the iterator, which closes both readers. Markets behind the match are never read at all.

With stored content [{"Key":"DE"},{"Key":"AT"},{"Key":"CH"}], a lookup for DE builds three entities today and one afterwards, and returns an equal DE market either way. A lookup for CH still builds all three, since the match is last. A lookup for de returns null before and after, because the comparison remains exact. If two markets share a key the first one wins in both versions, since the array order is the order of the list.

I considered going further and reading only the Key of each market before the match, then returning to build the right one. That needs either a second pass or buffering of the current element, and it ties the lookup to more serializer detail. Stopping at the match removes a good part of the waste with a loop that is easy to follow, so I leave it there.

Reading in steps brings one trap. JsonTextReader.Read simply returns false when the text ends, even inside an open array. A plain loop up to the end of the input would therefore treat truncated content as a market that isn't there and return null, where deserializing the whole list throws today. ReadMarkets leaves quietly only on the EndArray token and throws a JsonSerializationException if the input runs out first. Content that does not start with an array is rejected with the same exception type.

Some behaviour on damaged data does shift, and I want that to be deliberate. With the truncated content [{"Key":"DE"} a lookup for DE throws today and will return the market, because nothing after it is examined, while a lookup for AT throws in both cases. Content that is the literal null or an empty string fails today with an ArgumentNullException out of FirstOrDefault, and will fail with a JsonSerializationException that says what is wrong. A MarketContent that is itself null still gives an ArgumentNullException, now from StringReader. Likewise, a market value of the wrong type in the bundled resource no longer disturbs the version call, though any path that deserializes the markets in full still meets it.

Nothing changes for whoever uses the class. It is registered as the implementation of ISortimentManager, and both public signatures stay as they are, so the registration and the interface need no attention. The stored JSON keeps its shape as well: ReadMarkets reads the same SortimentMarketEntity array that SaveSortimentsToDB writes, and rows already on a device remain readable. An empty table still gives null from the lookup, now through an explicit check on the row.

For the serializer I use JsonSerializer.CreateDefault and not a bare constructor, because JsonConvert also starts from the default settings. If the application installs global settings somewhere, converters among them apply to the stepwise read just as they do to a full one. The narrowed settings for the version are merged over those defaults too, with only the resolver replaced. An application-wide resolver would thus be bypassed for that one call, and whether one exists is worth a quick check.

Tests should pin the version against a resource where the markets come before the version as well as after it, so that nobody later adds an early stop that depends on the order. For the lookup I want a hit on the first market, a hit on the last, an absent key, a key that differs only in case, an empty array and an empty table. Truncated content needs two cases, one with the wanted market before the cut and one without it, plus one case with the literal null. The proof that reading stops early is the first of those truncated cases, since it can succeed only if the remainder is left alone.

@@ -4,14 +4,17 @@
  * last-modified time in settings, and asks the web service whether a newer sortiment exists. The
  * database holds a single SortimentDataObject whose MarketContent is the market list serialized as
  * JSON. SaveSortimentsToDB writes that JSON and GetSortimentsFromDB deserializes it back into the
- * same entity type.
+ * same entity type. Looking up a single market reads the stored JSON one market at a time and stops
+ * at the match, and the bundled version is read without building the bundled markets.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AlvaNex.Common.Utilities.Abstractions;
 using AlvaNex.DataContracts.Response;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Threading.Tasks;
 using AlvaNex.Entities.PumpReplacement;
 using AlvaNex.LocalData.Models;
@@ -31,6 +34,12 @@
         private readonly ISortimentWebService _sortimentWebService;
         private readonly ISettingsService _settingsService;
 
+        // Shared between calls because the resolver remembers the contracts it has built.
+        private static readonly JsonSerializerSettings VersionOnlySettings = new JsonSerializerSettings
+        {
+            ContractResolver = new SinglePropertyContractResolver(typeof(SortimentLocalData), nameof(SortimentLocalData.Version))
+        };
+
         public SortimentManager(IConnectivity connectivity, IServiceEntityMapper mapper, IAssemblyResourceManager assemblyResourceManager, ISortimentRepository sortimentRepository,
             ISortimentWebService sortimentWebService, ISettingsService settingsService) : base(connectivity, mapper)
         {
@@ -61,9 +70,10 @@
         {
             var json = _assemblyResourceManager.GetResourceAsString("AlvaNex.LocalData.Files.sortiment.json");
 
-            var data = JsonConvert.DeserializeObject<SortimentLocalData>(json);
-
-            // The whole document is parsed even though only the version is returned.
+            // Only Version is filled. The markets are stepped over without creating objects for
+            // them, so data must not be used for anything else.
+            var data = JsonConvert.DeserializeObject<SortimentLocalData>(json, VersionOnlySettings);
+
             return data.Version;
         }
         /// <summary>
@@ -117,12 +127,48 @@
             return null;
         }
 
+        /// <summary>
+        /// To retrieve a single market out of the local db without building the markets behind it
+        /// </summary>
+        /// <returns>first market with the given key; null if there is none</returns>
         public SortimentMarketEntity GetSortimentMarketsFromDB(string marketKey)
         {
-            var sortiments = GetSortimentsFromDB();
+            var data = _sortimentRepository.FirstOrDefault();
+            if (data == null)
+            {
+                return null;
+            }
+
             // Keys are compared exactly, so the case of marketKey must match the stored key. A
             // null result means either nothing is stored or the market is absent.
-            return sortiments?.Markets.FirstOrDefault(x => x.Key == marketKey);
+            return ReadMarkets(data.MarketContent).FirstOrDefault(x => x.Key == marketKey);
+        }
+
+        /// <summary>
+        /// To read the stored markets one by one, only as far as the caller enumerates
+        /// </summary>
+        private static IEnumerable<SortimentMarketEntity> ReadMarkets(string marketContent)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+
+            using (var stringReader = new StringReader(marketContent))
+            using (var reader = new JsonTextReader(stringReader))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    throw new JsonSerializationException("Stored market content is not a JSON array");
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                        yield break;
+
+                    yield return serializer.Deserialize<SortimentMarketEntity>(reader);
+                }
+
+                // Read returns false at the end of the text even inside an open array, so
+                // truncated content must not pass for a missing market.
+                throw new JsonSerializationException("Stored market content ends before the array is closed");
+            }
         }
 
         public DateTimeOffset? GetPumpReplacementLastModified()
@@ -164,5 +210,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fills one property of the given type and skips the JSON of all its other properties
+        /// </summary>
+        private sealed class SinglePropertyContractResolver : DefaultContractResolver
+        {
+            private readonly Type _type;
+            private readonly string _propertyName;
+
+            public SinglePropertyContractResolver(Type type, string propertyName)
+            {
+                _type = type;
+                _propertyName = propertyName;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                if (type != _type)
+                    return properties;
+
+                foreach (var property in properties)
+                {
+                    // UnderlyingName is the C# member name, whatever the property is called in
+                    // the JSON.
+                    if (property.UnderlyingName != _propertyName)
+                        property.Ignored = true;
+                }
+
+                return properties;
+            }
+        }
     }
     }
